The list of notes attached to each grouped total does not reconcile with the totals on the same row. A note holding the same SKU under two groups shows up in both with every balance, and lines of one note with equal balances collapse into one. Only the physical balance is given, as rounded text.

Each grouped row should list each of its own notes once, with the note's share of every total and its deadline, so the shares add up to the row. The row should also show how many notes it covers. Names and text format already in the list must stay.

I start from what a grouped row promises. OnSearching groups the cached rows on a long composite key, sums six quantities and balances, and attaches Notas, a JSON array meant to explain which notes stand behind the sums. A person who picks a row and wants to return goods needs that array to agree with the totals beside it, and today it does not have to.

The cause is that Notas is not built from the group. A separate query, notasIEnumerable, projects all cached rows to date, SKU, note id, number, series, access key and formatted balance, applies Distinct, and sorts by DataEmissao. Each group then filters that global list by CodSku and by whether any of its rows has the same IdNotaFiscal. The key is much finer than those two fields: it also separates by IdOperacaoFinalidade, IdFinalidade, IdUnidadeMedida and others.

Take note 10 with SKU X on two lines, one under IdFinalidade 1 with a balance of 3 and one under IdFinalidade 2 with a balance of 4. Two rows come out, with SaldoFisicoTotal 3 and 4. The filter accepts both entries for both rows, because SKU and note id match in each case, so each Notas carries "3" and "4". The row that totals 3 is explained by notes worth 7. When Notas is built from the group's own rows, the first row lists note 10 with "3" and the second lists it with "4".

The opposite error comes from Distinct. If note 10 has two lines of SKU X in the same group, each with a balance of 5, the projected values are identical and collapse into one entry with "5", while SaldoFisicoTotal is 10. If the balances are 5 and 3, both survive as two entries for the same note. So the number of entries depends on whether two balances happen to be equal, which says nothing useful about the notes. Under the new grouping the first case gives one entry with "10" and the second one entry with "8".

Formatting before Distinct makes this slightly worse. Balances of 0.4 and 0.3 both become "0" under N0 and collapse, although they differ. Summing first and formatting last gives 0.7, shown as "1". The text is still rounded, so I also carry the unrounded number in the entry; without it, nobody can check the sum against a total that has decimals.

I could patch the existing filter by comparing more fields, but the projection would then have to repeat the whole composite key, and Distinct would still merge equal lines. Removing Distinct would keep every line but leave several entries per note. The group already holds exactly the rows that belong to it, so grouping those rows again by IdNotaFiscal is the direct answer. It also ends the repeated work: at present each group enumerates the entire notes query again, including its Distinct and its sort, and runs an Any over its own rows for candidates with the right SKU.

I put this in DetalharNotas, which takes the rows of one group and returns one entry per note. Header data such as NfNumero and NfDanfeChave comes from the first row of the note, on the assumption that these fields describe the note and not the item; that is probably so from their names. Entries stay ordered by DataEmissao, and notes with equal dates keep the order in which they first appear in the cached rows, because the sort is stable.

The seven existing element names stay exactly as they are, including the lower-case idNotaFiscal and the N0 text in SaldoARetornarFisico. Some client code probably parses them, and a number in place of that text could break it. The shares of the six totals go under names of their own, as plain numbers, after the existing ones. DataLimite joins them, because the row shows only the earliest deadline and gives no hint which note it comes from.

There is one difference a consumer can notice beyond the extra names: a note that used to give two entries now gives one. Code that adds up SaldoARetornarFisico gets a figure that matches the row, give or take rounding. Code that expects one entry per item line would see fewer entries, but the old list never guaranteed that, since equal lines already disappear from it.

The row also gets QtdeNotas, the count of those entries. It is an int, it follows the same validate, announce, store, announce sequence as its neighbours, and it carries the same kind of metadata, excluded as a filter because no column stands behind it. It makes the comment on QtdeRetornar wrong, as that one calls itself the only integer among the totals, so I correct the wording there. The service registers an excluded filter for Notas on this type by name; whether QtdeNotas also needs an entry there still has to be checked.

Building the row moves into CriarTotais. An anonymous key cannot be passed to a method in a typed way, so the key parts are read from the first row of the group. That is safe because every row in a group has equal values for all of them. DescSku needs care: the key takes it from DescItemFiscal and not from a DescSku on the row, so the new method also assigns DescItemFiscal to it. Check still starts as false, QtdeRetornar as 0, and DataLimite is still the minimum over the group.

OnSearching itself becomes short. It copies the cached rows to a list once, tests that list for null or emptiness, and groups it. The copy means the test and the grouping see the same rows, and that the call to CriarTotais always runs as ordinary in-memory code, whatever kind of sequence the cache holds. A null or empty cache still leaves searchDefinition as ClearProperties made it, and the result is still wrapped with AsQueryable, so rows are still created when the caller enumerates.

A test should fill the cache and pin the reconciliation itself. With note 10 holding QtdeItem 5 and 3 and note 12 holding 2, all in one group, QtdeItemTotal is 10, QtdeNotas is 2, and the entries carry QtdeItem 8 and 2. The same test can compare the sum of each numeric share with its total. A second case should put one note and SKU under two IdFinalidade values and assert that neither row mentions the other's balance. A third should use two lines with equal balances, since that is where the old list loses quantity silently. Finally, the seven existing names and the N0 text should be asserted literally, under a fixed culture, because the thousands separator follows the current one.

@@ -2,8 +2,9 @@
  * Builds grouped totals over entry note item rows, as a read-only view type derived from
  * LnfNotaFiscalItemEntrada. The static OnSearching hook takes the rows held in the base class's
  * static _filteredResponse and groups them by branch, emitter, SKU and fiscal identifiers. For
- * each group it sums quantities and balances and attaches a JSON list of the distinct notes behind
- * the group, then swaps that in-memory result in for the caller's query. It relies on
+ * each group it sums quantities and balances, counts the notes behind the group and attaches a
+ * JSON list with one element per note, whose shares add up to the totals of the row. It then swaps
+ * that in-memory result in for the caller's query. It relies on
  * _filteredResponse being filled before it runs; when that is null or empty, the query is left as
  * ClearProperties made it. CreateMetaDataMaps ties QtdeItemTotal to the QTDE_ITEM column, and
  * every setter raises validation and change notifications only when the value really changes.
@@ -82,6 +83,7 @@
 		private decimal _QtdeDevolvidaSimbolicaTotal;
 		private decimal _QtdeDevolvidaTotal;
 		private decimal _QtdeItemTotal;
+		private int _QtdeNotas;
 		private Nullable<int> _QtdeRetornar;
 		private string _Qtdes;
 		private decimal _QtdeVendidaTotal;
@@ -98,8 +100,8 @@
 		// this class sets its own.
 		public LnfNotaFiscalItemEntradaTotais(bool setDefaults) : 
 				base(setDefaults) {
-			// Only Check gets an explicit default here; the decimal totals start at zero, and the
-			// strings and QtdeRetornar start at null. Because _Check is already false, this
+			// Only Check gets an explicit default here; the decimal totals and QtdeNotas start at
+			// zero, the strings and QtdeRetornar at null. Because _Check is already false, this
 			// assignment raises no change events.
 			if (setDefaults) {
 				Check = false;
@@ -177,10 +179,14 @@
             }
         }
         
-        // JSON array of the notes behind a grouped row, written by OnSearching. Each element has
-        // DataEmissao, CodSku, idNotaFiscal, NfNumero, NfSerie, NfDanfeChave and
-        // SaldoARetornarFisico, with the id and the balance already turned into strings. The field
-        // is hidden from generated UI and excluded as a filter.
+        // JSON array of the notes behind a grouped row, one element per note, written by
+        // OnSearching. Each element has DataEmissao, CodSku, idNotaFiscal, NfNumero, NfSerie,
+        // NfDanfeChave and SaldoARetornarFisico, with the id and the balance already turned into
+        // strings. After them come DataLimite and the note's share of each total as plain numbers:
+        // SaldoFisico, SaldoSimbolico, QtdeItem, QtdeVendida, QtdeDevolvida and
+        // QtdeDevolvidaSimbolica. Only rows of the group itself are counted, so each share adds up
+        // to the total of the same name. The field is hidden from generated UI and excluded as a
+        // filter.
         [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[t" +
             "rue];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatStri" +
             "ng[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None" +
@@ -286,7 +292,33 @@
             }
         }
         
-        // Quantity to return, the only integer and the only nullable value among the totals.
+        // Number of distinct notes behind a grouped row, which is also the number of elements in
+        // Notas. It has no column of its own, so it is excluded as a filter.
+        [FunctionalPoint("Precision[0];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNull[t" +
+            "rue];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatStri" +
+            "ng[N0];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[No" +
+            "ne];ObjectClass[NumericTextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFi" +
+            "lter[true];FilterDataKey[0];IsMeasure[false]")]
+        [BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="0")]
+        [DataMember(Name="QtdeNotas", EmitDefaultValue=true)]
+        [XmlAttribute()]
+        [System.ComponentModel.DataAnnotations.Editable(true)]
+        [Display(Name="Qtde Notas", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
+        public int QtdeNotas {
+            get {
+                return _QtdeNotas;
+            }
+            set {
+                if ((_QtdeNotas != value)) {
+                    ValidateProperty("QtdeNotas", value);
+                    RaiseDataMemberChanging("QtdeNotas");
+                    _QtdeNotas = value;
+                    RaiseDataMemberChanged("QtdeNotas");
+                }
+            }
+        }
+        
+        // Quantity to return, an integer and the only nullable value among the totals.
         // OnSearching sets it to 0 for every grouped row, while a freshly constructed object holds
         // null.
         [FunctionalPoint("Precision[15:5];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNu" +
@@ -366,8 +398,9 @@
             }
         }
         
-        // Sum of SaldoARetornarFisico over the group's rows. The per-note value of the same field
-        // also appears, formatted as text, inside each Notas element.
+        // Sum of SaldoARetornarFisico over the group's rows. The share of each note also appears
+        // inside its Notas element, as text in SaldoARetornarFisico and as a plain number in
+        // SaldoFisico.
         [FunctionalPoint("Precision[15:5];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNu" +
             "ll[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormat" +
             "String[N0];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunctio" +
@@ -393,7 +426,8 @@
         }
         
         // Sum of SaldoDevolucaoSimbolica over the group's rows, with the same precision and format
-        // metadata as the other decimal totals.
+        // metadata as the other decimal totals. The share of each note is SaldoSimbolico in its
+        // Notas element.
         [FunctionalPoint("Precision[15:5];IsEditable[false];CustomMediaTable[];IsAutomaticSequency[false];IsNu" +
             "ll[true];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormat" +
             "String[N0];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunctio" +
@@ -455,27 +489,21 @@
             // Runs before anything else, so the clear happens even on the path where no
             // replacement follows.
             searchDefinition.ClearProperties();
-            // One entry per distinct combination of date, SKU, note id, number, series, access key
-            // and formatted balance, ordered by emission date. Anonymous types compare by value,
-            // so duplicate rows collapse, but two rows of one note and SKU whose balances differ
-            // stay separate. The balance uses N0 under the current culture, e.g. 1234.4 becomes
-            // "1,234" in an English culture. The query is deferred and runs again on each
-            // enumeration.
-            var notasIEnumerable = (LnfNotaFiscalItemEntrada._filteredResponse != null)
-                                                                ? LnfNotaFiscalItemEntrada._filteredResponse.Select(s => new{s.DataEmissao,s.CodSku,idNotaFiscal=s.IdNotaFiscal.ToString(),s.NfNumero,s.NfSerie,s.NfDanfeChave,SaldoARetornarFisico=s.SaldoARetornarFisico.ToString("N0")}).Distinct().OrderBy(o=>o.DataEmissao)
+            // Copies the cached rows once, so the test and the grouping below see the same rows and
+            // everything from here on runs in memory.
+            var linhas = (LnfNotaFiscalItemEntrada._filteredResponse != null)
+                                                                ? LnfNotaFiscalItemEntrada._filteredResponse.ToList()
                                                                 : null;
-            // Count enumerates the deferred notes query once, only to test whether there are rows.
-            int qtdNotasDistinct = (notasIEnumerable == null) ? 0 : notasIEnumerable.Count();
-            // Zero covers both a null cache and an empty one; in either case searchDefinition
-            // keeps whatever ClearProperties left.
-            if (qtdNotasDistinct > 0)
+            // With a null cache or an empty one, searchDefinition keeps whatever ClearProperties
+            // left.
+            if (linhas != null && linhas.Count > 0)
             {
                 // Groups the cached rows on a composite key of branch, emitter, SKU, unit, origin,
                 // operation, purpose and tax-regime identifiers, so rows share a group only when
                 // every key part matches. DescSku in the key is DescItemFiscal under another name.
-                // The query is deferred and reads _filteredResponse when enumerated, not at this
-                // point.
-                var beltaroFinanceiroTotais = from e in LnfNotaFiscalItemEntrada._filteredResponse   
+                // The query is deferred: the rows are already copied, but the totals are built only
+                // when the result is enumerated.
+                var beltaroFinanceiroTotais = from e in linhas
                                             group e by new {
                                                             e.CodigoFilial, 
                                                             e.NomeFilial,
@@ -503,58 +531,92 @@
                                                             e.IdRegimeTributarioEmissor,
                                                             e.IdIndicadorFiscalPfjEmissor}
                                             into grupo
-                                            select new LnfNotaFiscalItemEntradaTotais{
-                                                    // Each group becomes one row: quantities and
-                                                    // balances are summed, DataLimite takes the earliest
-                                                    // date, and key parts are copied back. For example,
-                                                    // a group with rows from notes 10 and 12 whose
-                                                    // QtdeItem are 5, 3 and 2 yields QtdeItemTotal 10,
-                                                    // and Notas keeps only entries of the same SKU whose
-                                                    // idNotaFiscal is "10" or "12". Notas is built per
-                                                    // group by scanning the whole notes query again.
-                                                    // Check = false raises no events, since the default
-                                                    // constructor already set it.
-                                                    Check = false,
-                                                    QtdeRetornar = 0,
-                                                    SaldoFisicoTotal = grupo.Sum(e => e.SaldoARetornarFisico),
-                                                    SaldoSimbolicoTotal = grupo.Sum(e => e.SaldoDevolucaoSimbolica),
-                                                    CodigoFilial = grupo.Key.CodigoFilial,
-                                                    NomeFilial = grupo.Key.NomeFilial,
-                                                    CodigoPfjEmissor = grupo.Key.CodigoPfjEmissor,
-                                                    NomeFantasiaApelidoEmissor = grupo.Key.NomeFantasiaApelidoEmissor,
-                                                    CnpjCpfEmissor = grupo.Key.CnpjCpfEmissor,
-                                                    CodSku = grupo.Key.CodSku,
-                                                    DescSku = grupo.Key.DescSku,
-                                                    DataLimite = grupo.Min(e => e.DataLimite),
-                                                    QtdeItemTotal = grupo.Sum(e => e.QtdeItem),
-                                                    QtdeVendidaTotal = grupo.Sum(e => e.QtdeVendida),
-                                                    QtdeDevolvidaTotal = grupo.Sum(e => e.QtdeDevolvida),
-                                                    QtdeDevolvidaSimbolicaTotal = grupo.Sum(e => e.QtdeDevolvidaSimbolica),
-                                                    Notas = JsonConvert.SerializeObject(notasIEnumerable.Where(w=>w.CodSku==grupo.Key.CodSku && grupo.Any(g=>g.IdNotaFiscal.ToString()==w.idNotaFiscal))),
-                                                    CodItemFiscal = grupo.Key.CodItemFiscal,
-                                                    DescItemFiscal = grupo.Key.DescItemFiscal,
-                                                    EntradaSaida = grupo.Key.EntradaSaida,
-                                                    ExIdSku = grupo.Key.ExIdSku,
-                                                    ExIdItemFiscal = grupo.Key.ExIdItemFiscal,
-                                                    Gtin = grupo.Key.Gtin,
-                                                    IdFilialPfj = grupo.Key.IdFilialPfj,
-                                                    IdPfjEmissor = grupo.Key.IdPfjEmissor,
-                                                    IdUnidadeMedida = grupo.Key.IdUnidadeMedida,
-                                                    IdOrigemMercadoria = grupo.Key.IdOrigemMercadoria,
-                                                    VersaoNFeImportacaoNfRelacionada = grupo.Key.VersaoNFeImportacaoNfRelacionada,
-                                                    IdOperacaoFinalidade = grupo.Key.IdOperacaoFinalidade,
-                                                    CnpjFilial = grupo.Key.CnpjFilial,
-                                                    IdFinalidade = grupo.Key.IdFinalidade,
-                                                    IdRegimeTributarioDestinatario = grupo.Key.IdRegimeTributarioDestinatario,
-                                                    IdIndicadorFiscalPfjDestinatario = grupo.Key.IdIndicadorFiscalPfjDestinatario,
-                                                    IdRegimeTributarioEmissor = grupo.Key.IdRegimeTributarioEmissor,
-                                                    IdIndicadorFiscalPfjEmissor = grupo.Key.IdIndicadorFiscalPfjEmissor
-                                            };
+                                            select CriarTotais(grupo);
                 // Wraps the in-memory result as an IQueryable so callers can keep composing on it.
                 // Further operators then run in memory over the grouped rows through LINQ to
                 // Objects.
                 searchDefinition = beltaroFinanceiroTotais.AsQueryable();
             }
         }
+        
+        // Turns the rows of one group into one totals row: quantities and balances are summed,
+        // DataLimite takes the earliest date, and the key parts are copied from the first row,
+        // since they are equal in every row of the group. For example, a group with rows from
+        // notes 10 and 12 whose QtdeItem are 5, 3 and 2 yields QtdeItemTotal 10 and QtdeNotas 2.
+        private static LnfNotaFiscalItemEntradaTotais CriarTotais(System.Collections.Generic.IEnumerable<LnfNotaFiscalItemEntrada> linhasGrupo) {
+            LnfNotaFiscalItemEntrada primeira = linhasGrupo.First();
+            System.Collections.Generic.List<object> notas = DetalharNotas(linhasGrupo);
+            return new LnfNotaFiscalItemEntradaTotais{
+                // Check = false raises no events, since the default constructor already set it.
+                Check = false,
+                QtdeRetornar = 0,
+                SaldoFisicoTotal = linhasGrupo.Sum(e => e.SaldoARetornarFisico),
+                SaldoSimbolicoTotal = linhasGrupo.Sum(e => e.SaldoDevolucaoSimbolica),
+                CodigoFilial = primeira.CodigoFilial,
+                NomeFilial = primeira.NomeFilial,
+                CodigoPfjEmissor = primeira.CodigoPfjEmissor,
+                NomeFantasiaApelidoEmissor = primeira.NomeFantasiaApelidoEmissor,
+                CnpjCpfEmissor = primeira.CnpjCpfEmissor,
+                CodSku = primeira.CodSku,
+                // As in the grouping key, the SKU description is the fiscal item description.
+                DescSku = primeira.DescItemFiscal,
+                DataLimite = linhasGrupo.Min(e => e.DataLimite),
+                QtdeItemTotal = linhasGrupo.Sum(e => e.QtdeItem),
+                QtdeVendidaTotal = linhasGrupo.Sum(e => e.QtdeVendida),
+                QtdeDevolvidaTotal = linhasGrupo.Sum(e => e.QtdeDevolvida),
+                QtdeDevolvidaSimbolicaTotal = linhasGrupo.Sum(e => e.QtdeDevolvidaSimbolica),
+                QtdeNotas = notas.Count,
+                Notas = JsonConvert.SerializeObject(notas),
+                CodItemFiscal = primeira.CodItemFiscal,
+                DescItemFiscal = primeira.DescItemFiscal,
+                EntradaSaida = primeira.EntradaSaida,
+                ExIdSku = primeira.ExIdSku,
+                ExIdItemFiscal = primeira.ExIdItemFiscal,
+                Gtin = primeira.Gtin,
+                IdFilialPfj = primeira.IdFilialPfj,
+                IdPfjEmissor = primeira.IdPfjEmissor,
+                IdUnidadeMedida = primeira.IdUnidadeMedida,
+                IdOrigemMercadoria = primeira.IdOrigemMercadoria,
+                VersaoNFeImportacaoNfRelacionada = primeira.VersaoNFeImportacaoNfRelacionada,
+                IdOperacaoFinalidade = primeira.IdOperacaoFinalidade,
+                CnpjFilial = primeira.CnpjFilial,
+                IdFinalidade = primeira.IdFinalidade,
+                IdRegimeTributarioDestinatario = primeira.IdRegimeTributarioDestinatario,
+                IdIndicadorFiscalPfjDestinatario = primeira.IdIndicadorFiscalPfjDestinatario,
+                IdRegimeTributarioEmissor = primeira.IdRegimeTributarioEmissor,
+                IdIndicadorFiscalPfjEmissor = primeira.IdIndicadorFiscalPfjEmissor
+            };
+        }
+        
+        // Breaks one group down by note: one element per IdNotaFiscal, ordered by emission date,
+        // with the note's share of every total. Several rows of one note are summed, even when
+        // their balances are equal. The elements become the JSON in Notas, so their member names
+        // and order are what its readers see.
+        private static System.Collections.Generic.List<object> DetalharNotas(System.Collections.Generic.IEnumerable<LnfNotaFiscalItemEntrada> linhasGrupo) {
+            var notas = from e in linhasGrupo
+                        group e by e.IdNotaFiscal
+                        into nota
+                        let primeira = nota.First()
+                        orderby primeira.DataEmissao
+                        select new {
+                            primeira.DataEmissao,
+                            primeira.CodSku,
+                            idNotaFiscal = nota.Key.ToString(),
+                            primeira.NfNumero,
+                            primeira.NfSerie,
+                            primeira.NfDanfeChave,
+                            // Text in N0 under the current culture, e.g. 1234.4 becomes "1,234" in
+                            // an English culture. SaldoFisico below has the same value unrounded.
+                            SaldoARetornarFisico = nota.Sum(n => n.SaldoARetornarFisico).ToString("N0"),
+                            DataLimite = nota.Min(n => n.DataLimite),
+                            SaldoFisico = nota.Sum(n => n.SaldoARetornarFisico),
+                            SaldoSimbolico = nota.Sum(n => n.SaldoDevolucaoSimbolica),
+                            QtdeItem = nota.Sum(n => n.QtdeItem),
+                            QtdeVendida = nota.Sum(n => n.QtdeVendida),
+                            QtdeDevolvida = nota.Sum(n => n.QtdeDevolvida),
+                            QtdeDevolvidaSimbolica = nota.Sum(n => n.QtdeDevolvidaSimbolica)
+                        };
+            return notas.ToList<object>();
+        }
     }
 }
